When an account is saved, linked Archivkonten are taken over into the Mandant. If the takeover of one yields no valid account id, this is silently ignored: the step reports success, and the account keeps pointing at the Archivkonto. The step should report failure in that case and leave all account references untouched, so that a half-converted account is not saved as if everything had worked.

ApplyingArchivKonten is declared as returning an Erfolgsstatus, but the loop over kontoIdValues never produces a failure. CopyArchivKontoToMandant returns the id that the Mandant uses for an account, and a result of zero or less falls into the same continue as an unchanged id. These two cases mean different things. An unchanged id needs no rewriting, while zero or less means that there is no account in the Mandant to point to. After the loop the method returns true either way. Applying tests the result with if (!ApplyingArchivKonten()) and probably warns the user there, so the caller is already prepared for a false that never arrives.

Splitting the condition and returning false inside the existing loop would be the smallest change, but it leaves a second problem. The loop rewrites references directly after each copy, so a failure on a later id would leave the earlier ones already changed in the account that the dialog still holds. I therefore separate the two steps. The repository loop only records which old id maps to which new id, and the references in list are rewritten once every id has a valid result. A refused takeover, or an exception from the repository, then leaves the references as they were.

Take kontoIdValues with 17 and 23, where the repository returns 42 for 17 and 0 for 23. At present, every property holding 17 is set to 42, those holding 23 stay at 23, and the method returns true. With the new lines the method returns false at 23, and the properties still hold 17 and 23. If the repository returns 42 for 17 and 23 for 23, both versions end with 42 and 23 and return true.

Separating the steps also settles an ordering question. If 17 maps to 42 and a later entry 42 maps to 99, the present loop moves a property from 17 to 42 and then on to 99, because it reads the current values again for each id. The new pass visits each reference once, so that property ends at 42. I expect this to be rare, since an id that already belongs to the Mandant probably comes back unchanged. Accounts copied before a failure stay in the Mandant, and judging by the name foundOrAddedId, a retry probably finds them again. What still has to be checked is that the repository does not return zero for an account that simply needs no copying, because such an account would now block the save.

A test should pin down that a result of 0 for the second of two ids gives false and leaves all references at their old values. It should also cover a negative result, an unchanged id that still succeeds, and two properties sharing one old id that both receive the new one. The returns text of the method needs to state when false occurs, and the comment claiming that every path returns true has to go.

@@ -334,7 +334,11 @@
         /// <summary>
         /// Verknüpfte Archivkonten zum Mandanten übernehmen.
         /// </summary>
-        /// <returns>Erfolgsstatus</returns>
+        /// <returns>
+        /// True, wenn alle verknüpften Konten übernommen wurden oder nichts zu übernehmen war.
+        /// False, wenn für ein Konto keine gültige Id im Mandanten ermittelt werden konnte; die
+        /// Verweise bleiben dann unverändert.
+        /// </returns>
         private bool ApplyingArchivKonten()
         {
             // Without a positive _mandantId there is nothing to copy, and the method reports
@@ -374,28 +378,41 @@
                 return true;
             }
 
+            // Maps old ids to new ids. No reference is rewritten until every account has a valid
+            // id, so a failure leaves all references as they were.
+            var neueKontoIds = new Dictionary<long, long>();
             using (var kontoRepository = ResolveRepository<IKontoRepository>())
             {
                 foreach (var kontoId in kontoIdValues)
                 {
                     // CopyArchivKontoToMandant returns the id the Mandant uses for that
-                    // Archivkonto. A result of zero or less, or the same id, leaves nothing to
-                    // rewrite.
+                    // Archivkonto. With a result of zero or less there is no account to refer to,
+                    // so the takeover has failed.
                     var foundOrAddedId = kontoRepository.CopyArchivKontoToMandant(_konto.MandantId, kontoId);
-                    if (foundOrAddedId <= 0L || foundOrAddedId == kontoId)
+                    if (foundOrAddedId <= 0L)
                     {
-                        continue;
+                        return false;
                     }
 
-                    // Every stored reference that still holds the old id is set to the new one
-                    // through SetValue. For example, if 17 maps to 42, all properties that held 17
-                    // now hold 42.
-                    list.Where(x => x.Compile()() == kontoId).ForEach(x => SetValue(x, foundOrAddedId));
-                }
-            }
-
-            // Every path in this method returns true; exceptions from the repository propagate to
-            // Applying's catch.
+                    // The same id leaves nothing to rewrite.
+                    if (foundOrAddedId != kontoId)
+                    {
+                        neueKontoIds.Add(kontoId, foundOrAddedId);
+                    }
+                }
+            }
+
+            // Each reference is visited once and set to the new id through SetValue. For example,
+            // if 17 maps to 42, all properties that held 17 now hold 42.
+            foreach (var verweis in list)
+            {
+                if (neueKontoIds.TryGetValue(verweis.Compile()(), out var neueKontoId))
+                {
+                    SetValue(verweis, neueKontoId);
+                }
+            }
+
+            // Exceptions from the repository propagate to Applying's catch.
             return true;
         }
 
